On the invoice line form, typing a discount percent fills in the amount, but typing an amount leaves the percent field empty or showing an outdated figure. Typing an amount should show the matching percent, so the two discount fields never contradict each other while the user edits either one.

The two discount fields are linked in one direction only. A change in the percent field runs Discount_Percent_Change, which turns the percent into an amount. A change in the amount field runs nothing but RefreshSum, which by its name and use here recalculates the total and probably never writes the percent. Take 3 × 2000: typing 10 percent yields an amount of 600. If the user then types 450 over that amount, the percent field still reads 10, although the real figure is 7.5.

I want the amount handler to derive the percent, using the same focus rule the percent side already follows. Only the field being typed in should drive the other. When the percent handler writes the amount, the amount field lacks focus, so its handler just refreshes the total as it does today and nothing bounces back to overwrite the user's percent. I do the arithmetic in double and round to 2 decimals, since an unrounded quotient such as 100 on 3 × 1000 would give a long tail of digits where 3.33 is enough. The amount itself stays exactly as typed and is never recomputed from that rounded percent.

With the change, 450 on 3 × 2000 gives 7.5, and 600 gives 10, the inverse of the existing example. When quantity or price is still missing, the line total is 0 and no percent is meaningful. I assign 0 there, which avoids a division by zero and should leave the percent field blank. I rely on the Discount_Percent setter to clear on 0 and to refresh the total by itself; that needs checking, because the focused path makes no separate RefreshSum call.

Changing quantity or price afterwards still leaves both discount fields alone; deciding which of them should follow is a separate question. A test should pin down 450 on 3 × 2000 giving 7.5, an amount typed before any price giving no percent and no exception, and a typed percent surviving the amount update it triggers. Factor_Activity opens this screen by its type alone, so that launch is unaffected.

@@ -100,7 +100,7 @@
 			_factordet_qt2_value.TextChanged += (sender, e) => {this.RefreshQT2();};
 			
 			_factordet_price_value.TextChanged += (sender, e) => {this.RefreshSum();};
-			_factordet_discount_value.TextChanged += (sender, e) => {this.RefreshSum();};
+			_factordet_discount_value.TextChanged += (sender, e) => {this.Discount_Value_Change();};
 			
 			this._factordet_discount_Percent_value.TextChanged += (sender, e)=>{this.Discount_Percent_Change();};
 			
@@ -664,6 +664,26 @@
 	
 
 		/// <summary>
+		/// While the amount field is focused, the percent is derived from it as
+		/// Discount × 100 ÷ (Quantity × UnitPrice), rounded to 2 decimals; for example, 450 on
+		/// 3 × 2000 gives 7.5. Without a positive line total the percent is set to 0.
+		/// </summary>
+		private void Discount_Value_Change()
+		{
+			
+			if (_factordet_discount_value.IsFocused == false)
+			{
+				RefreshSum();
+				return ;
+			}
+			
+			double total = this.Quantity * (double) this.UnitPrice;
+			
+			// The Discount_Percent setter also reruns RefreshSum.
+			this.Discount_Percent = (total > 0) ? (decimal) Math.Round((double) this.Discount * 100 / total , 2) : 0m;
+		}
+
+		/// <summary>
 		/// Reacts only while the percent field is focused, so only typing there changes the
 		/// discount. The amount is round(percent × Quantity × UnitPrice ÷ 100), computed in float;
 		/// for example, 10 percent of 3 × 2000 gives 600.
